A stock-count comparison response has a place for footer lines, but it starts empty and nothing in the response type can fill it from the compared lines. Whoever reads the result must add up book, counted and difference quantities by hand, and a small net difference can hide large surpluses and shortages that cancel out. We want a response to be able to give three footer lines for a whole comparison, even when only one page is returned: 合计, 盘盈 and 盘亏, in that order. Missing quantities count as zero. Responses that do not ask for totals stay as they are.

The response type already reserves a slot for summary lines. The constructor sets footer to a new, empty list, and the property comment only says that it shares its line type with rows and is kept separately. Nothing in the type connects the two, so a caller who fills rows and stops there sends an empty footer, and the reader gets no totals at all.

That matters because a stock-count comparison is read for its totals as much as for its lines. The person checking it wants to know how much was on the books, how much was counted and how far apart they are. Today each caller that wants this has to write its own loop and choose its own labels, and two such loops would easily disagree on details such as missing quantities.

A single total line is not enough. Differences have signs, and they cancel. Take three lines: book 10 and counted 12 with qty_err 2, book 8 and counted 5 with qty_err -3, and book 4 and counted 4 with qty_err 0. The net difference is -1, which looks harmless, although two of the three lines are wrong. So I want a surplus line and a shortage line beside the overall one.

With the present code, putting those three lines into rows leaves footer with zero entries. With FillFooter called on the same lines, footer holds 合计 with 22, 21 and -1, then 盘盈 with 10, 12 and 2, then 盘亏 with 8, 5 and -3. The matching line counts only in 合计, so the book quantities of the other two lines sum to 18 and not 22. I say so in the comment, since someone will otherwise take it for a mistake.

The logic belongs in this type because both the lines and the footer live here, and the footer already uses CHContrastDetailDTO. A separate summary class would give clients a second shape to handle. I also avoid new public properties: a serializer would probably write them out and change every response. A method leaves the payload alone, and item_name can carry the label because a summary line has no item of its own.

The important choice is where the lines come from. I could sum rows without asking, but the controller side adds a batch to rows, sets total separately and validates a page argument, so rows is probably often one page. Totals of one page under the heading 合计 would be wrong in a way that nobody notices. FillFooter therefore takes the lines as a required argument, and its comment tells the caller to pass the full set.

For the same reason I do not make the footer fill itself, for instance from a getter on the property. A getter would see only rows, it would change what existing callers send, and it would fight with the setter that is already public. An explicit call keeps today's behaviour for everyone who does not ask for totals, and it makes the moment of summing obvious in the calling code.

Next comes how to decide whether a line is a surplus or a shortage. The tempting way is the sign of qty_err, but nothing at that property says which way the subtraction goes, and it is an int while the two quantities are decimal?. I compare real_qty with orgi_qty directly instead. Counted above book is a surplus whatever sign the caller gives the difference, and fractions are not lost in the classification.

The difference itself is another matter. I add up qty_err as it stands and do not recompute it from the two quantities. The footer then equals the sum of the difference column that the user sees above it. The price shows up with fractions: if a line has book 1.0, counted 1.4 and a qty_err of 0, it lands in 盘盈 with 1.0, 1.4 and 0. That is consistent with the line itself, and changing the type of qty_err could break callers, so I leave it.

Missing quantities need a rule because both properties are nullable. In C#, adding null to a decimal? gives null, so one line without a count would blank the whole total. I treat a missing value as zero, both when adding and when comparing. A line with book 6, no counted quantity and qty_err -6 then becomes part of 盘亏 with 6, 0 and -6, which is how an item that nobody found should read.

Empty groups follow from the same thought. Each footer line starts with its quantities at 0m and not null, so a comparison without shortages still shows a 盘亏 line with zeros. An empty set of lines gives three zero lines. I prefer that to leaving lines out, because the reader can rely on three entries in a fixed order and a zero is an answer where a gap is a question.

Calling the method twice must not double the footer. I build the three lines first and then assign a fresh list, so an earlier result is replaced and a footer that some caller has set to null does no harm. It also means that an exception while the lines are being read leaves the old footer in place. The input is walked once, so a lazily evaluated sequence is not run again for each group.

The three helpers on the line type, CreateFooterLine, AddQuantities and CompareCount, are internal. Only FillFooter is meant for callers, and keeping the rest inside the assembly leaves room to change them later. The comments on the quantities, on footer and at the head of the source need to mention the new role. The callers that want totals still have to make the call, and a controller that copies rows into its own response has to do it there.

A test should pin down the three-line example with its nine numbers, the order of the labels, and the line with no counted quantity. It should also cover an empty input, a second call that still leaves three entries, and a case where rows holds fewer lines than the sequence passed in, with rows and total untouched. One more case with a reversed sign in qty_err would prove that the grouping does not depend on it.

@@ -3,7 +3,8 @@
  * book quantity, counted quantity, their difference and its location. CHContrastResponseDTO wraps
  * a list of such lines, a list of footer lines, a master record, a success flag and message, focus
  * data and an optional total. Its constructor starts every response as an empty, successful
- * result, so a caller fills rows and changes success or message only as needed.
+ * result, so a caller fills rows and changes success or message only as needed. FillFooter sums
+ * the lines of a whole comparison into three footer lines: all lines, surplus and shortage.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -42,7 +43,7 @@
         public string size_name { get; set; }
 
         /// <summary>
-        /// 商品名称
+        /// 商品名称 (a line made by FillFooter carries its label here)
         /// </summary>
         public string item_name { get; set; }
 
@@ -52,12 +53,12 @@
         public decimal? orgi_qty { get; set; }
 
         /// <summary>
-        /// 盘点数量
+        /// 盘点数量 (a missing book or counted quantity is zero in the footer sums)
         /// </summary>
         public decimal? real_qty { get; set; }
 
         /// <summary>
-        /// 差异数量
+        /// 差异数量 (the footer adds this value as it stands and does not work it out again)
         /// </summary>
         public int qty_err { get; set; }
 
@@ -80,6 +81,41 @@
         /// 货位名称
         /// </summary>
         public string place_name { get; set; }
+
+        /// <summary>
+        /// Starts a footer line. The quantities begin at zero, so a group without any lines shows 0
+        /// and not a blank.
+        /// </summary>
+        internal static CHContrastDetailDTO CreateFooterLine(string label)
+        {
+            return new CHContrastDetailDTO
+            {
+                item_name = label,
+                orgi_qty = 0m,
+                real_qty = 0m,
+                qty_err = 0
+            };
+        }
+
+        /// <summary>
+        /// Adds the quantities of another line to this one. A missing quantity counts as zero.
+        /// </summary>
+        internal void AddQuantities(CHContrastDetailDTO line)
+        {
+            orgi_qty = (orgi_qty ?? 0m) + (line.orgi_qty ?? 0m);
+            real_qty = (real_qty ?? 0m) + (line.real_qty ?? 0m);
+            qty_err += line.qty_err;
+        }
+
+        /// <summary>
+        /// Compares the counted with the book quantity: above zero is a surplus, below zero a
+        /// shortage, zero a match. qty_err is not used, as it is a whole number and its sign is up
+        /// to the code that fills it.
+        /// </summary>
+        internal int CompareCount()
+        {
+            return decimal.Compare(real_qty ?? 0m, orgi_qty ?? 0m);
+        }
     }
 
 
@@ -95,6 +131,7 @@
         public CHContrastResponseDTO()
         {
             rows = new List<CHContrastDetailDTO>();
+            // Stays empty unless the caller asks for totals through FillFooter or sets it itself.
             footer = new List<CHContrastDetailDTO>();
             master = new CHMasterDTO();
 
@@ -117,7 +154,8 @@
         public List<CHContrastDetailDTO> rows { get; set; }
 
         /// <summary>
-        /// footer uses the same line type as rows but is kept as a separate list.
+        /// footer uses the same line type as rows but is kept as a separate list. It does not follow
+        /// rows by itself; FillFooter replaces it with the totals of the lines it is given.
         /// </summary>
         public List<CHContrastDetailDTO> footer { get; set; }
 
@@ -126,5 +164,39 @@
         /// rows.Count.
         /// </summary>
         public int? total { get; set; }
+
+        /// <summary>
+        /// Replaces footer with three lines, in this order: 合计 over all lines, 盘盈 over the lines
+        /// counted above book, 盘亏 over the lines counted below book. Matching lines are only in
+        /// 合计, so the book and counted quantities of the other two need not add up to it.
+        /// </summary>
+        /// <param name="lines">
+        /// Every line of the comparison. When rows holds a single page, pass the full set and not
+        /// rows, or the footer shows the totals of that page only.
+        /// </param>
+        public void FillFooter(IEnumerable<CHContrastDetailDTO> lines)
+        {
+            var sum = CHContrastDetailDTO.CreateFooterLine("合计");
+            var surplus = CHContrastDetailDTO.CreateFooterLine("盘盈");
+            var shortage = CHContrastDetailDTO.CreateFooterLine("盘亏");
+
+            foreach (var line in lines)
+            {
+                sum.AddQuantities(line);
+
+                int side = line.CompareCount();
+                if (side > 0)
+                {
+                    surplus.AddQuantities(line);
+                }
+                else if (side < 0)
+                {
+                    shortage.AddQuantities(line);
+                }
+            }
+
+            // A fresh list, so a second call replaces the earlier totals.
+            footer = new List<CHContrastDetailDTO> { sum, surplus, shortage };
+        }
     }
 }
